Closing or reopening the UDP channel from inside one of its own event handlers does not work. A handler that closes the channel blocks for about ten seconds and then has its own thread aborted. A handler that reopens it after a lost connection is aborted at once. Both should work promptly and leave a usable channel. The disconnected event after a failed ping should arrive when the channel is already closed, and a channel that has been reopened or disposed in a handler should not report a disconnect afterwards. The closing time printed to the console should also be the real one.

The listener runs on its own thread and raises the channel's events directly from it. A handler for received bytes or for a disconnect therefore executes on the listener thread itself. The code that stops and replaces that thread assumes the caller is always somebody else, and that assumption is the root of the problem.

Take closing first. CloseThreads sets SkipCycles and then waits for UDP_Listener_Thread_obj to die. If the caller is that very thread, it cannot die while it waits for itself. The Join returns without success, the polling loop runs its full 100 attempts of 100 ms, and IsAlive is still true at the end. The code then calls Abort on the thread it is running on, so the handler gets a ThreadAbortException and whatever was meant to follow CloseThreads in the caller is probably never reached.

The Join has a unit slip of its own. ThreadClosing_Wait_MS goes into new TimeSpan(...), whose single argument is a count of ticks. With the name's intended ten thousand milliseconds, the value 10000 means 10000 ticks of 100 ns, which is one millisecond. The polling loop hides this by supplying the ten seconds the Join should have given, at the price of noticing the end of the thread only every 100 ms.

The printed duration is wrong for a simpler reason. dtNow and dtFuture are both read after all the waiting is over, one directly after the other, so their difference is practically always 0. A close that takes 800 ms prints 0[ms] today. With a Stopwatch started before the wait it prints roughly 800[ms].

Reopening has two faults. Open finds a non-null UDP_Listener_Thread_obj and aborts it without asking whether it is the current thread. Even without that abort, CheckConnection raises Transport_Disconnected_event before it closes Sender_obj and Listener_obj, clears IsOpen and sets SkipCycles. Anything a handler reopened would be torn down as soon as it returned. The handler also runs while IsOpen has not been cleared yet, which is the opposite of what the event says.

For CheckConnection the remedy is order. I close both sockets, set the two flags, and only then raise the event, as the last step that matters. After the handler returns, the method only traces and returns false, so a reopened channel is left alone. Subscribers will notice this: when a failed ping raises the event, the channel is already closed, so a handler can no longer use the old sender. I consider that the honest meaning of a disconnect, and the error it carries is still winEx.

For the thread question I want one small test, whether the calling code is the current listener thread, by comparing UDP_Listener_Thread_obj with Thread.CurrentThread. In CloseThreads a positive answer means no waiting at all: SkipCycles is set, and the thread leaves its loop once the handler returns. In Open it means the abort is skipped and only the reference is replaced. For any other existing thread, Open keeps its warning and its Abort as they are.

Skipping the wait creates a new case that SkipCycles alone cannot cover. If a handler closes and then opens again, the new run has to clear SkipCycles, and the old thread would return from the handler, see false, and carry on next to its successor. Two threads would then be reading the same socket. So the loop condition also requires that the running thread is still the one held in UDP_Listener_Thread_obj. I prefer that to a second flag per run, because the reference already identifies the run and there is nothing extra to reset.

The event after the loop needs the same care. If a handler has already reopened the channel, the old thread must not announce a disconnect, otherwise a subscriber that reconnects on disconnect would restart a healthy channel. If a handler has disposed the channel, an announcement would invite calls on sockets that are gone. A plain close from a handler still ends with the event, since the reference is then null and Disposed is false. A close from another thread also still raises it, because the reference is kept until the wait is over.

CloseThreads should hold the thread in a local variable while it waits. The field can change underneath it if a disconnect handler opens the channel while another thread is closing it, and the present polling would then watch the wrong thread. Clearing the field only when it still holds the thread that was stopped keeps a newer one from being forgotten. Somebody closing while a handler insists on reopening is still a contradiction that the application has to settle. The null error in that event helps it to tell a requested close from a timeout.

I considered raising the events on a pool thread instead, which would also remove the self-wait. That would let received datagrams reach subscribers out of order and would change the threading every subscriber sees today, which is far too much for this. Restoring a proper ten-second Join and dropping the polling is the smaller step, and it makes the attempt count trace meaningless, so that trace goes. The abort for a thread that outlasts the wait stays, with its warning.

Two examples show the difference. In the first, a bytes-received handler closes the channel. Today it stalls for about ten seconds in the 100 attempts and is then aborted; afterwards CloseThreads returns immediately, the loop ends, and one disconnected event follows. In the second, a ping fails after a receive timeout and the handler calls Open. Today the Abort hits the handler's own thread; afterwards a new thread and new sockets are in place, the old thread returns false from CheckConnection and ends, and nothing closes the new sockets.

The session code constructs the channel from a sender endpoint and a listener endpoint, and that construction is unaffected. Whether its handlers already close or reopen the channel still has to be checked, but neither choice should need a change there. The comments on CheckConnection, Open and Dispose, as well as the description at the top, speak of the old order and of always waiting, so they have to follow.

Tests should pin down four things over loopback. Closing from a bytes-received handler returns well under a second and is followed by exactly one disconnected event. Closing and opening inside one handler leaves a single listener, so each later datagram is delivered once and no disconnect is reported. Disposing inside a handler raises nothing further. With an address that does not answer, IsOpened is false inside the disconnected handler, provided Open has finished before the ping fails. A close from another thread should still wait for the listener and print a plausible time.

@@ -5,8 +5,9 @@
  * received datagram to Transport_BytesReceived_event. On a receive timeout it pings the sender
  * address, and a failed ping closes both sockets, ends the loop and raises
  * Transport_Disconnected_event. CloseThreads, Close and Dispose stop the loop through SkipCycles
- * and wait for the thread, and IsOpen and SkipCycles each have their own lock because both threads
- * read and write them.
+ * and wait for the thread, unless they are called on the listener thread itself by an event
+ * handler. IsOpen and SkipCycles each have their own lock because both threads read and write
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -190,10 +191,20 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the caller runs on the current listener thread, as the handlers of both
+        /// events do. It is false for a listener thread that Open has replaced or CloseThreads has
+        /// released.
+        /// </summary>
+        private bool IsListenerThread()
+        {
+            return UDP_Listener_Thread_obj == Thread.CurrentThread;
+        }
+
+        /// <summary>
         /// Pings the sender address with a 200 ms timeout, and a PingException counts as no reply.
-        /// On failure it raises the disconnected event carrying winEx, closes both sockets, clears
-        /// IsOpen and sets SkipCycles so the listener loop ends, then returns false. winEx is null
-        /// for the startup check.
+        /// On failure it closes both sockets, clears IsOpen and sets SkipCycles so the listener
+        /// loop ends, then raises the disconnected event carrying winEx and returns false. winEx
+        /// is null for the startup check.
         /// </summary>
         private bool CheckConnection(Win32Exception winEx)
         {
@@ -215,13 +226,16 @@
             else
             {
                 isConn = false;
-                // event to upper layer
-                Transport_Disconnected_event?.Invoke(this, new AsyncCompletedEventArgs(winEx, false, null));
                 Sender_obj.Close();
                 Listener_obj.Close();
                 this.IsOpen = false;
                 this.SkipCycles = true;
                 T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "CheckConnection", "", winEx != null ? winEx.Message : "");
+
+                // event to upper layer
+                // Raised last, because a handler may open the channel again and its new sockets
+                // and flags must not be touched afterwards.
+                Transport_Disconnected_event?.Invoke(this, new AsyncCompletedEventArgs(winEx, false, null));
             }
 
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "CheckConnection", "");
@@ -243,7 +257,9 @@
 
             Console.WriteLine("\tListener has started!");
 
-            while (this.SkipCycles == false)
+            // A handler may close and reopen the channel, which clears SkipCycles again. The thread
+            // check makes the old listener leave the loop in that case.
+            while ((this.SkipCycles == false) && (IsListenerThread() == true))
             {
                 // While IsOpen is false the loop only sleeps, so nothing is read before Open has
                 // connected the sender.
@@ -286,7 +302,14 @@
             }
 
             // event to upper layer
-            Transport_Disconnected_event?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
+            // Nothing is reported if a handler has disposed the channel, or has reopened it so that
+            // another listener thread is in charge now.
+            Thread activeThread = UDP_Listener_Thread_obj;
+            bool isReplaced = (activeThread != null) && (activeThread != Thread.CurrentThread);
+            if ((Disposed == false) && (isReplaced == false))
+            {
+                Transport_Disconnected_event?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
+            }
 
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "UDP_Listener", "");
         }
@@ -352,43 +375,39 @@
             SkipCycles = true;
             T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "CloseThreads", "", "close thread gracefully");
 
-            // The thread notices SkipCycles only after its current Receive returns or times out.
-            if ((UDP_Listener_Thread_obj != null) && (UDP_Listener_Thread_obj.IsAlive))
-            {
-                UDP_Listener_Thread_obj.Join(new TimeSpan(ThreadClosing_Wait_MS));
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "CloseThreads", "", "thread joined");
-            }
-
-            // check if listener thread is closed gracefully
-            int attempts = 0;
-            if(UDP_Listener_Thread_obj != null)
-            {
-                // Polls up to 100 times at 100 ms, roughly ten seconds, before the thread is
-                // aborted.
-                while((UDP_Listener_Thread_obj.IsAlive) && (attempts < 100))
-                {
-                    Thread.Sleep(100);
-                    attempts = attempts + 1;
-                }
-
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "CloseThreads", "", "attempt count: " + attempts.ToString());
-
-                if (UDP_Listener_Thread_obj.IsAlive == true)
+            Stopwatch closingTime = Stopwatch.StartNew();
+            // Kept locally, because a handler of the disconnected event may call Open and replace
+            // the thread while this call is still waiting.
+            Thread listenerThread = UDP_Listener_Thread_obj;
+
+            if (IsListenerThread() == true)
+            {
+                // Called by an event handler. The thread cannot wait for its own end, it leaves
+                // the loop as soon as the handler has returned.
+                T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "CloseThreads", "", "called on listener thread, no waiting");
+            }
+            else if ((listenerThread != null) && (listenerThread.IsAlive))
+            {
+                // The thread notices SkipCycles only after its current Receive returns or times out.
+                if (listenerThread.Join(ThreadClosing_Wait_MS) == true)
+                {
+                    T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "CloseThreads", "", "thread joined");
+                }
+                else
                 {
                     T_TracerSlave.TraceMessDateTime(TraceEventType.Warning, CL_Name_str, "CloseThreads", "", "Abort thread!");
-                    UDP_Listener_Thread_obj.Abort();
-                }
-
+                    listenerThread.Abort();
+                }
+            }
+
+            // A thread started by Open in the meantime must stay known.
+            if (UDP_Listener_Thread_obj == listenerThread)
+            {
                 UDP_Listener_Thread_obj = null;
             }
 
-            DateTime dtNow = DateTime.Now;
-            DateTime dtFuture = DateTime.Now;
-            long ticksDurance = dtFuture.Ticks - dtNow.Ticks;
-            ticksDurance /= TimeSpan.TicksPerMillisecond;
-            Console.WriteLine(@"	Listener has been closed after: " + ticksDurance.ToString() + "[ms]");
-
-            UDP_Listener_Thread_obj = null;
+            closingTime.Stop();
+            Console.WriteLine(@"	Listener has been closed after: " + closingTime.ElapsedMilliseconds.ToString() + "[ms]");
 
             T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "CloseThreads", "");
         }
@@ -401,7 +420,8 @@
             T_TracerSlave.TraceMessDateTime(TraceEventType.Start, CL_Name_str, "Dispose1", "");
 
             // CloseThreads runs first so the listener has stopped before Dispose(true) closes the
-            // sockets it reads from.
+            // sockets it reads from. When an event handler calls Dispose, the listener is still
+            // alive but does not read again after the handler has returned.
             CloseThreads();
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -417,18 +437,23 @@
             T_TracerSlave.TraceMessDateTime(TraceEventType.Start, CL_Name_str, "Open", "");
 
             bool isOpen = false;
-            // A Thread object cannot be started twice, so any existing one is aborted and replaced
-            // with a fresh thread.
-            if (UDP_Listener_Thread_obj == null)
-            {
-                UDP_Listener_Thread_obj = new Thread(new ThreadStart(UDP_Listener));
-            }
-            else
-            {
-                T_TracerSlave.TraceMessDateTime(TraceEventType.Warning, CL_Name_str, "Open", "", "UDP Listener thread is alive!");
-                UDP_Listener_Thread_obj.Abort();
-                UDP_Listener_Thread_obj = new Thread(new ThreadStart(UDP_Listener));
-            }
+            // A Thread object cannot be started twice, so every Open creates a fresh one. An
+            // existing thread is aborted, unless it is running this very call from an event
+            // handler. That one ends by itself once it has been replaced.
+            if (UDP_Listener_Thread_obj != null)
+            {
+                if (IsListenerThread() == true)
+                {
+                    T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "Open", "", "called on listener thread, thread is replaced");
+                }
+                else
+                {
+                    T_TracerSlave.TraceMessDateTime(TraceEventType.Warning, CL_Name_str, "Open", "", "UDP Listener thread is alive!");
+                    UDP_Listener_Thread_obj.Abort();
+                }
+            }
+
+            UDP_Listener_Thread_obj = new Thread(new ThreadStart(UDP_Listener));
 
             // The sender is always replaced, so a socket closed by Close or CheckConnection is
             // never reused. If Sender_obj is null, as after Dispose, nothing is created and IsOpen
